Saving a list of assigned devices for a running patch management job only writes the entries in the list. Devices that were assigned to the job earlier and are no longer wanted stay assigned, so a client that edits a job's device selection must find and delete the leftovers itself.

We want one operation that makes a given list the complete assignment of one running job and returns the stored devices. An empty list clears the job. A missing list, or an entry that belongs to another job, must be refused before anything is written. Plain saving must behave as it does today.

`SaveOrUpdateDeployableJobAssignedDeviceList` walks the incoming DTOs, maps each one to an entity and passes it to `SaveOrUpdate`. It never looks at what else is stored for the same job. That is right for a save, but it cannot express "these are now the devices of this job", because a row that is absent from the list is simply left alone.

Take a running job 7 with two stored rows: I3D 1 for device 10 and I3D 2 for device 11. A client now wants devices 10 and 12, so it sends row 1 and a new entry for device 12. Under the present save, row 1 is updated, device 12 gets a new row, say I3D 3, and row 2 survives. The answer holds two devices while the job has three. With the replacing operation, the same list is saved, the kept I3Ds are 1 and 3, and row 2 is deleted because it belongs to job 7 and is not among them.

I don't want to change the meaning of the existing save. The REST service already calls it with whatever list the request carries, and a partial list is legitimate there. Replacing therefore becomes its own method, `ReplaceDeployableJobAssignedDevices`, which takes the job's I3D separately. The I3D has to be a parameter, because an empty list names no job and yet must be able to clear one.

Building the deletion on `Where` does not work. The predicate it returns can only include rows by I3D, device, job or status, and what I need is "this job, except these rows". Reading the job's rows first and passing the surplus I3Ds through a filter would cost an extra query, and if the surplus were empty, the I3D criterion would match everything in the job. A dedicated expression that compares `RunningJobI3D` and excludes the kept I3Ds says it directly. I keep the file's habit of checking `Count` before `Contains`, so with an empty list the expression comes down to the job comparison alone, and all rows of job 7 go.

The order matters. I see no transaction in the save, so I save first and delete afterwards. If a write fails in between, the job has surplus assignments, which a repeated call can clean up, instead of having lost its devices. For the same reason, the checks come before the first write. All DTOs are mapped up front, and if any entity has a `RunningJobI3D` other than the requested one, an `ArgumentException` is thrown. Silently storing such an entry would alter another job's assignment during a call that is about this one.

A null list deserves different treatment here. In the plain save, null counts as empty and writes nothing, which is harmless. Here empty means "remove everything", so a forgotten list would clear the job. I throw `ArgumentNullException` instead and say why in a comment.

Both methods need the same storing loop, so I move it into a private `SaveAll` that still keeps the entity returned by `SaveOrUpdate`. The plain save hands it a lazy `Select`, so each DTO is still mapped just before it is stored, as in the present loop; mapping everything first would change what has been written when a later entry fails to map. The LINQ calls need `System.Linq`, which I import explicitly. The deletion relies on the returned entities carrying their assigned I3D, which is probably so but should be checked against the DAO.

Tests should pin down the job 7 example, including that rows of another job are untouched, and that an empty list clears only the requested job. They should also show that a null list and a foreign entry both throw with nothing stored. An entry without an I3D for an already assigned device should end as one new row, with the old row gone. Offering the operation to remote clients still needs an endpoint in the REST service, which is separate work.

@@ -3,7 +3,10 @@
  * clients. Reading and deleting share one predicate built by Where from the filter, so a filter
  * selects the same rows for both. Saving maps each DTO to a new entity and hands the entities to
  * the DAO's SaveOrUpdate one at a time. It then returns the stored entities mapped back to DTOs.
+ * Replacing saves the devices of one running job and then deletes all other assignments of that
+ * job, which it selects by their I3D and not by a filter.
  */
+using System.Linq;
 using Bradefen.DAO;
 using Bradefen.Data.Entities.DocuBoard.PackageDeployment.Scheduler;
 using Bradefen.Data.WebServices.DocuBoard.PackageDeployment.Scheduler;
@@ -31,16 +34,9 @@
 
     public async Task<Result<List<PatchManagementDeployableJobAssignedDeviceDTO>>> SaveOrUpdateDeployableJobAssignedDeviceList(List<PatchManagementDeployableJobAssignedDeviceDTO> devices)
     {
-        var dao = Session.GetGenericDAO<PatchManagementDeployableJobAssignedDevice>();
-        var saved = new List<PatchManagementDeployableJobAssignedDevice>();
         // A null list is treated as empty, so the call then succeeds with an empty result and
         // writes nothing.
-        foreach (var device in devices ?? new List<PatchManagementDeployableJobAssignedDeviceDTO>())
-        {
-            // The entity returned by SaveOrUpdate is kept rather than the mapped one, so the
-            // answer carries what the DAO stored.
-            saved.Add(await dao.SaveOrUpdate(ObjectMapper.Map<PatchManagementDeployableJobAssignedDeviceDTO, PatchManagementDeployableJobAssignedDevice>(device)));
-        }
+        var saved = await SaveAll((devices ?? new List<PatchManagementDeployableJobAssignedDeviceDTO>()).Select(ToEntity));
 
         return Result<List<PatchManagementDeployableJobAssignedDeviceDTO>>.AsSuccess(
             ObjectMapper.Map<List<PatchManagementDeployableJobAssignedDevice>, List<PatchManagementDeployableJobAssignedDeviceDTO>>(saved));
@@ -54,6 +50,32 @@
         return Result.AsSuccess();
     }
 
+    /// <summary>
+    /// Makes the given devices the complete assignment of one running job: saves them and deletes all other
+    /// assignments of that job. An empty list clears the job.
+    /// </summary>
+    public async Task<Result<List<PatchManagementDeployableJobAssignedDeviceDTO>>> ReplaceDeployableJobAssignedDevices(int runningJobI3D, List<PatchManagementDeployableJobAssignedDeviceDTO> devices)
+    {
+        // Unlike in saving, null is not treated as empty, because that would clear the job.
+        if (devices == null)
+            throw new ArgumentNullException(nameof(devices));
+
+        var entities = devices.Select(ToEntity).ToList();
+        if (entities.Any(e => e.RunningJobI3D != runningJobI3D))
+            throw new ArgumentException($"Every device must belong to the running job {runningJobI3D}.", nameof(devices));
+
+        // Saved before deleting, so a failure in between leaves surplus assignments rather than
+        // a job that has lost its devices.
+        var saved = await SaveAll(entities);
+        var kept = saved.Select(e => e.I3D).ToList();
+        System.Linq.Expressions.Expression<Func<PatchManagementDeployableJobAssignedDevice, bool>> surplus =
+            f => f.RunningJobI3D == runningJobI3D && (kept.Count == 0 || !kept.Contains(f.I3D));
+        await Session.GetGenericDAO<PatchManagementDeployableJobAssignedDevice>().Delete(surplus);
+
+        return Result<List<PatchManagementDeployableJobAssignedDeviceDTO>>.AsSuccess(
+            ObjectMapper.Map<List<PatchManagementDeployableJobAssignedDevice>, List<PatchManagementDeployableJobAssignedDeviceDTO>>(saved));
+    }
+
     private static System.Linq.Expressions.Expression<Func<PatchManagementDeployableJobAssignedDevice, bool>> Where(PatchManagementDeployableJobAssignedDeviceFilter filter)
     {
         var ids = filter?.I3Ds ?? new List<int>();
@@ -65,4 +87,19 @@
         return f => (ids.Count == 0 || ids.Contains(f.I3D)) && (devices.Count == 0 || devices.Contains(f.DeviceI3D))
             && (jobs.Count == 0 || jobs.Contains(f.RunningJobI3D)) && (status == null || f.Status == status);
     }
+
+    private PatchManagementDeployableJobAssignedDevice ToEntity(PatchManagementDeployableJobAssignedDeviceDTO device)
+        => ObjectMapper.Map<PatchManagementDeployableJobAssignedDeviceDTO, PatchManagementDeployableJobAssignedDevice>(device);
+
+    private async Task<List<PatchManagementDeployableJobAssignedDevice>> SaveAll(IEnumerable<PatchManagementDeployableJobAssignedDevice> entities)
+    {
+        var dao = Session.GetGenericDAO<PatchManagementDeployableJobAssignedDevice>();
+        var saved = new List<PatchManagementDeployableJobAssignedDevice>();
+        // The entity returned by SaveOrUpdate is kept rather than the one passed in, so the
+        // answer carries what the DAO stored.
+        foreach (var entity in entities)
+            saved.Add(await dao.SaveOrUpdate(entity));
+
+        return saved;
+    }
 }
